The egg scene gives the player nothing to go on when they stall. In the house sequence the only guidance is an arrow that turns visible. In the truck sequence there is no guidance at all, so a child who does not know what to touch next just sits there.

I'd like a gentle reminder. When the player does nothing for a few seconds, whatever they should act on next should briefly pulse, and keep pulsing until they act. That covers the hen house, the switch, the current hen or egg, a basket and the next button. Designers should be able to turn this off and change the wait time in the inspector.

Both modes of the scene move forward only when the player acts. In the house mode the player taps the hen house, then the switch. After that, shwHen, moveHen, moveEgg and henPositions hand the s3_drag component from one named object to the next: a hen, then its egg, then the hen again to its slot. In the truck mode, dragBaskets makes every basket left in array1 draggable once the truck has parked. The player drags one, loadBaskets sends it to the truck, and the cycle repeats. At the end of either mode the "next" object slides in.

The only cue to the player is an arrow sprite whose alpha is switched to 1: "arrw" for the house, "arrw11" for the switch, "arrw" plus henCount for a hen, and "arrw22" when an egg has been moved. The truck mode sets no arrows at all. The "next" button just arrives, and nothing happens if the player does not notice it. Update is empty, so nothing in the scene reacts to time passing without input. That is the gap. A player who is stuck gets no further help, and a stuck player in this kind of game usually gives up.

The fix rests on something the file already knows at each step: the name of the object the player is supposed to touch next. Every step that attaches s3_drag or enables a button builds that name. So I keep one piece of state, hintTarget, which holds that name, or null while an animation is running and nothing can be done. Update counts idle seconds while a target is set. Once the count reaches hintDelay, it gives the target a short iTween.PunchScale and resets the count. The pulse then repeats every hintDelay seconds until the step changes.

There are two public fields: showHints, default true, and hintDelay, default 5 seconds. The request asks for these to be adjustable in the inspector. Being public, they are serialized, unlike array1, whose non-generic ArrayList type Unity does not serialize.

I considered reusing the arrows by blinking their alpha. That does not work for every step. The truck mode and the next button have no arrow, and "arrw22" is shared by every egg step. A scale punch on the target itself works for buttons and draggables alike. The file already drives all its animation through iTween with Hash arguments, so I use PunchScale with an "amount" and "time" hash in the same style.

Where the target changes follows from the existing flow. The else branch of Start (house mode) sets "henhouse", which is what the "arrw" arrow points at. houseBtn clears the hint while bg2 scales in, and insideHouse sets "off". switchBtn clears it while the basket drops. shwHen sets "hen" plus henCount, or "next" on the call that ends the scene. moveHen sets "egg" plus eggCount, and moveEgg sets "hen" plus henPos. henPositions needs nothing of its own, because each valid slot calls shwHen. For an out-of-range henPos it places nothing, and the hint simply stays on the hen the player is still holding, which is right. In truck mode Start sets no hint because the truck is still driving in. dragBaskets sets the first name in array1 each time the truck is ready. loadBaskets clears the hint while a basket travels, and shwnext sets "next".

The first name in array1 always exists when dragBaskets reaches its else branch. basketCount is 1 on arrival with four names listed, and the calls at counts 2, 3 and 4 come after one, two and three removals, leaving 3, 2 and 1 names. The fifth call takes the other branch. So array1[0] is never read from an empty list.

The subtle part is tween interference. removeDrag calls iTween.Stop on all four baskets. If a hint punch were still running on a basket at that moment, it would freeze mid-punch, about 20 percent too large, and travel to the truck like that. The loaded basket is never rescaled afterwards; dragBaskets only resets names still in array1. To prevent this, I record the object and its localScale each time a punch starts, plus the time it will end. Whenever the hint is changed or cleared while that punch is still running, I stop only the punch tween with iTween.Stop(object, "punch") and put the recorded scale back. loadBaskets calls clearHint before removeDrag, so the restore happens first.

Stopping only the "punch" type matters because "next" gets a MoveTo at the same time it becomes the hint target. A blanket Stop would kill that move.

I restore the scale only while the punch is still running, and not whenever a hint object exists. ScaleBtnEffect is attached to eggs and baskets and probably changes their scale on press. Writing back an old recorded scale after the punch has long finished could fight that effect. Once the punch is over, iTween itself returns the object to its starting scale, so no restore is needed then. playHint calls the same stop-and-restore before starting a new punch. That covers a designer setting hintDelay below the one-second punch length, where punches would otherwise overlap and drift.

PunchScale on a hen that the player is already dragging only touches scale. s3_drag probably moves the transform's position, so the two should not conflict. The punch on "next" runs alongside its MoveTo, since iTween treats move and punch as different tween types. The idle count is reset by every setHint and clearHint, so each new step gets the full delay before its first pulse.

For a concrete trace: in house mode the player presses the hen house and the switch, and the basket lands. shwHen runs with henCount becoming 1. Today "arrw1" turns visible, hen1 gets s3_drag, and if the player waits twenty seconds nothing else happens. With the change, hintTarget becomes "hen1". At 5 seconds hen1 punches by 0.2 in x and y over one second and settles back, and it does so again at 10, 15 and 20 seconds. When the hen is dropped and moveHen runs, the target becomes "egg1" and the count restarts from zero.

In truck mode the trace is similar. The truck parks, dragBaskets runs with basketCount 1, and the hint goes to "basket1". If the player waits six seconds and then drags basket3, loadBaskets clears the hint first. basket1's punch finished at 6 seconds, so nothing is restored. removeDrag runs as before. When basket3 arrives, dragBaskets sets the hint to "basket1" again, which is still first in array1.

If the player grabs a basket half a second into a pulse on basket1, the punch on basket1 is stopped and its recorded scale of 1 is put back. dragBaskets would also reset remaining baskets to 1, but this matters for the case where the pulsed basket is the one being loaded. Setting showHints to false makes Update return early, so no punch is ever played and the scene behaves as it does now.

Callers are unaffected. Levels builds the component through Common<s3_Eggs>, and s3_drag calls henPositions with the hen. Neither signature changes, and the new public fields have defaults. The scene order, the counters and what next loads all stay as they are.

A test should pin down several things. No hint appears before hintDelay seconds of inactivity. The target follows the sequence henhouse, off, hen1, egg1, hen1, hen2 and so on, ending at next, and it is null during houseBtn, switchBtn and basket travel. A basket loaded in the middle of a pulse reaches the truck at its normal scale. With showHints off, no object's scale ever changes.

@@ -23,6 +23,32 @@
 	/// loadBaskets call removes one.
 	/// </summary>
 	public  ArrayList array1 = new ArrayList();
+	/// <summary>
+	/// When true, the object the player should act on next gets a short scale punch once the
+	/// player has done nothing for hintDelay seconds, and again every hintDelay seconds after.
+	/// </summary>
+	public bool showHints = true;
+	/// <summary>
+	/// Seconds without progress before the next hint punch.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Name of the object the hint points at, or null while an animation runs and the player
+	/// has nothing to do.
+	/// </summary>
+	string hintTarget;
+	/// <summary>
+	/// Seconds since the hint target last changed or last punched.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// The object last punched, its scale when the punch started and the time the punch ends,
+	/// so a punch cut short can put the scale back.
+	/// </summary>
+	GameObject hintObject;
+	Vector3 hintScale;
+	float hintEnd;
+	const float hintLength = 1f;
 	void Start () {
 		basketCount = 0;
 		if (GameManager.Instance.transportCheck > 0) {
@@ -53,12 +79,14 @@
 			GameManager.Instance.check1 = false;
 			GameManager.Instance.check2 = false;
 			GameManager.Instance.check3 = false;
+			setHint ("henhouse");
 		}
 	}
 
 	void houseBtn() 
 	{
 		GameObject.Find ("henhouse").GetComponent <tk2dButton> ().enabled = false;
+		clearHint ();
 		GameObject.Find ("arrw").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		iTween.ScaleTo (GameObject.Find ("bg2"), iTween.Hash ("x", 1f, "y", 1f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "insideHouse", "oncompletetarget", gameObject));
 	
@@ -69,6 +97,7 @@
 		 
 		GameObject.Find ("off").GetComponent <tk2dButton> ().enabled = true;
 		GameObject.Find ("arrw11").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 1);
+		setHint ("off");
 
 	}
 
@@ -76,6 +105,7 @@
 	{
 		GameObject.Find ("off").GetComponent <tk2dButton> ().enabled = false;
 		GameObject.Find ("arrw11").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		clearHint ();
 		GameObject.Find ("off").GetComponent <tk2dSprite> ().SetSprite (GameObject.Find ("off").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("on button"));
 		for (int i = 1; i<=3; i++) {
 
@@ -95,10 +125,12 @@
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.52f,"y",-2.12f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject)); 
 			GameObject.Find ("endtask").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("endtask").GetComponent<AudioSource> ().Play ();
+			setHint ("next");
 		} else {
 			GameObject.Find ("arrw" + GameManager.Instance.henCount).GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			GameObject.Find ("hen" + GameManager.Instance.henCount).AddComponent <s3_drag>();
 			GameManager.Instance.check1 = true;
+			setHint ("hen" + GameManager.Instance.henCount);
 		}
 	}
 	public void moveHen(GameObject hen) 
@@ -107,6 +139,7 @@
 		GameObject.Find("egg" + GameManager.Instance.eggCount).AddComponent <s3_drag>();
 		GameObject.Find("egg" + GameManager.Instance.eggCount).AddComponent <ScaleBtnEffect>();
 		GameManager.Instance.check2 = true;
+		setHint ("egg" + GameManager.Instance.eggCount);
 	}
 	public void moveEgg(GameObject egg) 
 	{
@@ -114,6 +147,7 @@
 		GameObject.Find ("arrw22").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("hen" + GameManager.Instance.henPos).AddComponent <s3_drag>();
 		GameManager.Instance.check3 = true;
+		setHint ("hen" + GameManager.Instance.henPos);
 	}
 
 	public void henPositions(GameObject hen) 
@@ -159,8 +193,10 @@
 				iTween.RotateTo (GameObject.Find ("tire" + i), iTween.Hash ("z", -1080f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear)); 
 			}
 		} else {
-			// With the truck parked, the tires stop, and every basket still listed is resumed, set
-			// to full scale and made draggable again.
+			// With the truck parked, the hint moves to the first basket still listed, the tires
+			// stop, and every basket still listed is resumed, set to full scale and made draggable
+			// again.
+			setHint (array1 [0].ToString ());
 			for (int i = 1; i <= 2; i++) {
 				iTween.Stop (GameObject.Find ("tire" + i)); 
 			}
@@ -177,6 +213,9 @@
 	{
 		// All four baskets lose drag, collider and scale effect first, so none can be moved while
 		// this one travels; dragBaskets later restores drag only on names left in array1.
+		// The hint is cleared first so a punch still running on a basket is undone before
+		// removeDrag stops every basket tween.
+		clearHint ();
 		removeDrag ();
 		array1.Remove (basket);
 		iTween.MoveTo (GameObject.Find (basket), iTween.Hash ("x", -2.09f, "y", 0.1f, "islocal", true, "delay", 0.2f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "dragBaskets", "oncompletetarget", gameObject)); 
@@ -202,6 +241,44 @@
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.52f,"y",-2.12f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject)); 
 		GameObject.Find ("endtask").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("endtask").GetComponent <AudioSource> ().Play ();
+		setHint ("next");
+	}
+
+	void setHint(string target)
+	{
+		clearHint ();
+		hintTarget = target;
+	}
+
+	void clearHint()
+	{
+		stopHintPunch ();
+		hintTarget = null;
+		idleTime = 0;
+	}
+
+	void playHint()
+	{
+		stopHintPunch ();
+		GameObject target = GameObject.Find (hintTarget);
+		if (target == null) {
+			return;
+		}
+		hintObject = target;
+		hintScale = target.transform.localScale;
+		hintEnd = Time.time + hintLength;
+		iTween.PunchScale (target, iTween.Hash ("amount", new Vector3 (0.2f, 0.2f, 0), "time", hintLength));
+	}
+
+	void stopHintPunch()
+	{
+		// Only a punch still running is stopped and its start scale put back; once it has
+		// finished, iTween has already returned the object to that scale.
+		if (hintObject != null && Time.time < hintEnd) {
+			iTween.Stop (hintObject, "punch");
+			hintObject.transform.localScale = hintScale;
+		}
+		hintObject = null;
 	}
 
 	void next()
@@ -214,6 +291,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!showHints || hintTarget == null) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			idleTime = 0;
+			playHint ();
+		}
 
 	}
 }
